When a rise or run offset on the rectangular to oval transition is steeper than MAXIMUM_ANGLE_LIMIT, Setup always cuts the offset back. The run end then misses the duct it was meant to meet, and the designer's value is overwritten.

Let a designer set OFFSET_LIMIT_MODE to EXTEND_LENGTH so the offsets are kept and the transition becomes long enough to respect the limit, with LENGTH updated to match. This should also cover offsets that result from TYPE. With a limit of zero, or any other or missing mode, offsets must still be reduced exactly as today.

Setup treats the length as fixed by the time it looks at the offsets. It measures the angle of each offset against that length, and if the angle is over the limit it replaces the offset with length times the tangent of the limit, keeping the sign. The shortened value also goes back into RISE_OFFSET or RUN_OFFSET, so the number the designer typed is lost as well as not being honoured.

That is a reasonable default when the available length is what matters. In duct layout it is often the other way round: the position of the oval end is dictated by the duct it joins, and the length is what can give. The present lines offer no way to say so. Raising the angle limit is not a substitute, because it gives up the very constraint the designer wants to keep.

An example with the values already used in the comments makes this concrete. With length 20, rise -15 and a limit of 30 degrees, the angle is about 36.87 degrees, so the rise becomes about -11.55 and the length stays 20. In the new mode the rise stays -15 through this step and the length has to be 15 divided by the tangent of 30 degrees, about 25.98. Provided the calculator leaves the rise alone, the result has exactly the permitted slope and ends where it was asked to end.

A second case shows how the two axes interact. Take length 30, run 40, rise 10 and a limit of 45 degrees. Today the run is at about 53.13 degrees and is cut to 30, while the rise at about 18.43 degrees is left alone. Extending gives a length of 40, driven by the run alone, and both offsets survive. The rise simply becomes shallower, so the larger of the two magnitudes is the only one that needs solving for.

I keep the per-axis rule rather than measuring the diagonal of both offsets. The current check judges rise and run separately, and if the new mode used the combined slope, the same limit would mean two different things depending on the mode. Whether the diagonal should count is a fair question, but it is a separate one and would alter existing transitions.

The choice is read from a property on the EC object, next to TYPE, because that is where every other input to Setup comes from. I use a named mode rather than a yes/no flag so the value reads clearly in a catalog. The comparison ignores case and surrounding blanks, and does so ordinally, so the result does not depend on the machine's culture. Anything other than EXTEND_LENGTH, including null or an empty string, means the offsets are reduced.

Existing catalogs will not have this property. I expect GetPropertyAsString with false as its second argument to give back null or an empty string in that case, and both are handled. That expectation still has to be checked against a component whose class lacks the property, since it is the one assumption that touches every existing user.

Where the extension happens matters more than the arithmetic. TransionOffsetCalculator.Offset takes both offsets by ref and may change them from TYPE and the end sizes, after the angle limit has already been applied. If I lengthened the transition before that call, an offset produced by the calculator could still exceed the limit. So in the new mode the offsets go into the calculator untouched, and the length is settled from whatever comes out. The default mode keeps its present order, with the reduction before the calculator.

The extension also has to come before the ports are placed and before anything else derives from the length. Doing it directly after the calculator achieves that within Setup. I assign the length field itself and write LENGTH to the EC object only when it really grows, so the stored property agrees with the field. The loft and insulation probably read the same field, so they should follow without further work.

The limit needs care at its extremes. At zero degrees the tangent is zero and no finite length is enough, so dividing would give infinity. In that case I fall back to reduction, which yields zero offsets for a positive length, just as now. At 90 degrees or more no offset can exceed the limit, so the length is returned unchanged instead of being computed from a tangent that is meaningless or negative. A negative limit is still taken by magnitude, which is how the present code reads it.

A zero length behaves differently in the two modes, and deliberately so. The current code skips the reduction unless the length is positive, because multiplying by zero would wipe out every offset, and I retain that condition. Extending has no such trouble: a run of 12 at 45 degrees from a length of zero simply gives a length of 12. The new mode therefore has no need for the positive-length condition.

The reduction is presently spelled out twice, once for rise and once for run, nested inside two outer conditions. Adding a mode test around that would bury the decision. I move the rule into one private method that takes the offset and its property name, and put the length calculation beside it, so Setup reads as a choice between two policies. The formula, the strict comparison, the rise-then-run order and the write only on an actual cut all remain. The limit now comes from maxAngleLimit instead of a second read of the same property; Setup fills that field earlier, and its comment should mention the offsets too.

Repeated calls to Setup should settle on the same result. The extension never shortens the length and depends only on the final offsets and the limit, so running it again on its own output changes nothing. What does need a look is whether a previously extended LENGTH shrinks again after the designer reduces the offset; that probably depends on getTransitionLengthFromAngle, which takes the length by ref, and I leave its behaviour alone.

A test should pin the default first: length 20, rise -15, limit 30 with no mode gives about -11.55 and leaves the length at 20. The same input with EXTEND_LENGTH should keep -15 and report about 25.98 in LENGTH. Beyond that I would check an offset already within the limit, which must not alter the length, a limit of zero, which must reduce in both modes, a lower-case mode value, and a TYPE whose calculated offset is steeper than the limit, since that is the case the ordering exists for. The inputs should be chosen so that the length worked out from the end sizes is known beforehand.

@@ -2,7 +2,9 @@
  * Builds an HVAC transition from a rectangular main end to an oval run end. Setup reads sizes and
  * offsets from the EC object, recalculates the length from the maximum angle limit, and limits the
  * rise and run offsets to that angle. It then passes the offsets through TransionOffsetCalculator,
- * writes the results back and places the two ports. Create3DElements runs Setup and builds a
+ * writes the results back and places the two ports. When OFFSET_LIMIT_MODE is EXTEND_LENGTH the
+ * offsets are not limited; the length is increased after the calculator instead, until the offsets
+ * respect the maximum angle. Create3DElements runs Setup and builds a
  * lofted surface between the two end profiles. It then adds insulation when a thickness is set,
  * the end preparations, and a center line if one is requested. For Privoza specifications,
  * GetPrivozaValues sets end preparations and catalog properties; it runs inside Setup and again
@@ -29,7 +31,8 @@
         private double runwidth;
         private double runheight;
         /// <summary>
-        /// Read in Setup from MAXIMUM_ANGLE_LIMIT; besides setting the length, it decides in
+        /// Read in Setup from MAXIMUM_ANGLE_LIMIT; besides setting the length and bounding the
+        /// angle of the rise and run offsets, it decides in
         /// GetPrivozaValues whether catalog codes are written, which happens only when it is 45 or
         /// less.
         /// </summary>
@@ -43,6 +46,17 @@
 
         private double mainConnectionLength;
         private double runConnectionLength;
+
+        /// <summary>
+        /// Optional EC property that selects what gives way when an offset is steeper than the
+        /// maximum angle limit.
+        /// </summary>
+        private const string OffsetLimitModeProperty = "OFFSET_LIMIT_MODE";
+        /// <summary>
+        /// Value of OFFSET_LIMIT_MODE that keeps the offsets and increases the length. Any other
+        /// value, or none, reduces the offsets.
+        /// </summary>
+        private const string ExtendLengthMode = "EXTEND_LENGTH";
 
         /// <summary>
         /// Main port is added first with ID 1 and run port second with ID 2; Setup and
@@ -97,6 +111,9 @@
             }
             type = type.ToUpper();
 
+            // Decides whether a too steep offset is reduced or the length is extended for it.
+            bool extendLength = IsLengthExtensionRequested();
+
             //Length Logic-----------------------------------------  
             this.maxAngleLimit = _bmECObject.GetDoubleValue("MAXIMUM_ANGLE_LIMIT");
             // The length can be changed here through ref from the four end sizes and the angle
@@ -110,45 +127,39 @@
 
             //Offset Logic----------------------------------------- 
             /*The given rise and run offset of the transition cannot create an angle more than the 
-             * maximum allowed angle. If so the offset is reduced to the maximum allowed angle.
+             * maximum allowed angle. If so the offset is reduced to the maximum allowed angle, or,
+             * when the length is to be extended, kept here and the length settled further below.
              */
-            double offsetMaxAngle;
-            // The offset limit runs only when an offset is nonzero and the length is positive;
-            // with zero length, tan times length would force every offset to zero.
-            if (Math.Abs(riseoffset) > 0 || Math.Abs(runoffset) > 0)
-            {
-                if (length > 0)
-                {
-                    // The absolute value treats a negative limit as its magnitude.
-                    offsetMaxAngle = Math.Abs(_bmECObject.GetDoubleValue("MAXIMUM_ANGLE_LIMIT"));
-
-                    // Rise offset correction
-                    if (Math.Abs(riseoffset) > 0)
-                    {
-                        // Example: length 20, rise -15, limit 30 degrees. atan2(15, 20) is about
-                        // 36.87 degrees, which is over 30, so the rise becomes -1 * 20 * tan(30°),
-                        // about -11.55. The sign is kept and the size is cut to the limit.
-                        if (Bentley.Geometry.Angle.RadiansToDegrees(Math.Atan2(Math.Abs(riseoffset), this.length)) > offsetMaxAngle)
-                        {
-                            riseoffset = (riseoffset / Math.Abs(riseoffset)) * length * Math.Tan(Bentley.Geometry.Angle.DegreesToRadians(offsetMaxAngle));
-                            _bmECObject.SetDoubleValue("RISE_OFFSET", riseoffset);
-                        }
-                    }
-                    // Run offset correction.
-                    if (Math.Abs(runoffset) > 0)
-                    {
-                        if (Bentley.Geometry.Angle.RadiansToDegrees(Math.Atan2(Math.Abs(runoffset), this.length)) > offsetMaxAngle)
-                        {
-                            runoffset = (runoffset / Math.Abs(runoffset)) * length * Math.Tan(Bentley.Geometry.Angle.DegreesToRadians(offsetMaxAngle));
-                            _bmECObject.SetDoubleValue("RUN_OFFSET", runoffset);
-                        }
-                    }
-                }
+            // The absolute value treats a negative limit as its magnitude.
+            double offsetMaxAngle = Math.Abs(this.maxAngleLimit);
+            // No finite length brings an offset down to zero degrees, so a zero limit always
+            // reduces the offsets.
+            if (offsetMaxAngle == 0)
+            {
+                extendLength = false;
+            }
+            // The offsets are reduced only when the length is positive; with zero length, tan
+            // times length would force every offset to zero.
+            if (!extendLength && length > 0)
+            {
+                riseoffset = ReduceOffsetToAngle(riseoffset, "RISE_OFFSET", offsetMaxAngle);
+                runoffset = ReduceOffsetToAngle(runoffset, "RUN_OFFSET", offsetMaxAngle);
             }
             // After the angle limit, the calculator may adjust both offsets from TYPE and the end
             // sizes. Note that runoffset is passed before riseoffset. Both values are then written
             // back whether or not they changed.
             TransionOffsetCalculator.Offset(mainwidth, mainheight, runwidth, runheight, type, ref runoffset, ref riseoffset);
+            // The length is extended only now, so that offsets set by the calculator are covered
+            // as well. LENGTH is stored again to match the geometry.
+            if (extendLength)
+            {
+                double extendedLength = GetLengthForOffsets(offsetMaxAngle);
+                if (extendedLength > length)
+                {
+                    length = extendedLength;
+                    _bmECObject.SetDoubleValue("LENGTH", length);
+                }
+            }
             _bmECObject.SetDoubleValue("RUN_OFFSET", runoffset);
             _bmECObject.SetDoubleValue("RISE_OFFSET", riseoffset); 
             //---------------------------------------------------------
@@ -188,6 +199,58 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when OFFSET_LIMIT_MODE asks for a longer transition instead of smaller offsets. A
+        /// missing, empty or unknown value means that the offsets are reduced.
+        /// </summary>
+        private bool IsLengthExtensionRequested()
+        {
+            string mode = GetPropertyAsString(OffsetLimitModeProperty, false);
+            if (mode == null)
+                return false;
+
+            return string.Equals(mode.Trim(), ExtendLengthMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the offset cut to the given angle in degrees, measured against the current
+        /// length. The EC property is written only when the offset is really cut.
+        /// </summary>
+        private double ReduceOffsetToAngle(double offset, string propertyName, double maxAngle)
+        {
+            if (Math.Abs(offset) > 0)
+            {
+                // Example: length 20, rise -15, limit 30 degrees. atan2(15, 20) is about
+                // 36.87 degrees, which is over 30, so the rise becomes -1 * 20 * tan(30°),
+                // about -11.55. The sign is kept and the size is cut to the limit.
+                if (Bentley.Geometry.Angle.RadiansToDegrees(Math.Atan2(Math.Abs(offset), this.length)) > maxAngle)
+                {
+                    offset = (offset / Math.Abs(offset)) * length * Math.Tan(Bentley.Geometry.Angle.DegreesToRadians(maxAngle));
+                    _bmECObject.SetDoubleValue(propertyName, offset);
+                }
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the length at which neither offset is steeper than the given angle in degrees,
+        /// which must be above zero. The result is never shorter than the current length.
+        /// </summary>
+        private double GetLengthForOffsets(double maxAngle)
+        {
+            // Rise and run are judged separately, so the larger one decides.
+            double largestOffset = Math.Max(Math.Abs(riseoffset), Math.Abs(runoffset));
+
+            // From 90 degrees on, no offset can exceed the limit.
+            if (largestOffset == 0 || maxAngle >= 90)
+            {
+                return length;
+            }
+            // Example: length 20, rise -15, limit 30 degrees gives 15 / tan(30°), about 25.98.
+            double requiredLength = largestOffset / Math.Tan(Bentley.Geometry.Angle.DegreesToRadians(maxAngle));
+            return Math.Max(length, requiredLength);
         }
 
         /// <summary>
